The main menu shows raw localization key names to players whenever a translation is missing. The key and special-coin labels then read like "ItemKey 3", and the operator balloon shows its lookup key, such as "OperatorShop". An empty caption or an empty operator kind is displayed without any complaint. Nothing reaches the console in any of these cases, so missing or mistyped entries go unnoticed until someone spots them on screen.

The wanted behaviour: missing text is reported clearly in the Unity console and never shown to the player as a key name. Correct calls should behave exactly as they do now.

Three kinds of menu text come from localized lookups. `StatShow` builds the key and special-coin labels by putting `Localization.Get("ItemKey")` or `Localization.Get("ItemMaterial")` in front of a space and the count. `OperatorBallonShow` sets the balloon label to `Localization.Get("Operator" + kind)` and switches the balloon on. `CaptionShow` copies whatever string it receives into the caption, shows it, and schedules `CaptionOff` after 2 seconds. None of these checks what it gets back or what it was handed.

The localization system probably returns the key itself when no entry exists. Each of those paths then turns a data problem into visible junk. Take `Common.ownKey` at 3 and a language file with no "ItemKey" entry: the key label reads "ItemKey 3". `OperatorBallonShow("Shop")` with no "OperatorShop" entry puts "OperatorShop" in the balloon. An empty kind looks up the key "Operator" and shows whatever that produces. An empty caption shows a blank box for two seconds. In every case the console stays silent, so the fault only turns up if someone happens to look at the right screen in the right language.

Detecting a missing translation is the shared need, so I want one private helper that looks up a key and returns null when the result is empty or equal to the key. Each caller then decides what to show and what to log. I considered logging inside the helper, but the callers know more context than the helper does. The operator path can name the kind it was given, and the label path can say that it falls back to the bare count. Logging in both places would print two messages for one fault.

For the stat labels, I put a small helper between `StatShow` and the lookup. It takes the key and the count and returns either "word count" or just the count, with a warning that names the missing key. Dropping the prefix rather than showing the key matches how the coin label already looks, since that label is a bare number. With ItemKey present, the label is exactly what it is today. With it missing, the label becomes "3" instead of "ItemKey 3", and the console names "ItemKey". `StatShow` runs on every `CoinUpdate` and on `LoadStat`, so a missing entry warns each time the wallet changes. That is noisy, but it is accurate, and I prefer it to remembering state across calls.

For the balloon, an empty or null kind is an error in the caller. I log it with the method name and return. The same goes for a kind whose "Operator" key has no translation, and that message quotes the kind. In both cases I also call `OperatorBallonOff` before returning. If a balloon is already up with earlier text, leaving it visible would pair a stale message with a new request, and hiding it is the honest outcome. A successful lookup still sets the label and activates the balloon in the same order as before. The shop's `OperatorBallonShow ("Shop")` call is unaffected whenever "OperatorShop" exists.

`CaptionShow` gets a guard for null or empty text. It logs a warning and returns before touching the label or scheduling `CaptionOff`. Returning early means no stray invoke is queued for a caption that never appeared. The shop passes `Localization.Get("CapSuccessItem")` here, which is non-empty even when the entry is missing, so that call behaves as today. A missing entry there would still show the key name. Catching that would mean changing `CaptionShow` to take a key instead of text, which changes its contract for every caller, and I am not doing that.

I am deliberately not touching the Inspector references such as `coinLabel` or `operatorBallon`. Guarding every field against null is generic wiring hygiene, not this component's job, and Unity's own exception already names the line. The stored wallet values and the keys they live under also stay as they are, because saved data depends on them.

There is one edge case. A language whose real translation of a key is literally the key string would be treated as missing. With keys like "ItemKey" and "OperatorShop" that is not a realistic translation, so equality with the key is a safe signal. Messages use `Debug.LogWarning` for the label fallback, where the menu still works, and `Debug.LogError` for the operator kind, where the caller asked for something that cannot be shown. Both come from UnityEngine, which the file already imports. The `StatShow` and `OperatorBallonShow` comments have to be updated to describe the fallback. The header comment also gains a sentence, so readers know missing text is reported rather than displayed.

A test should pin down four cases. With ItemKey translated and `ownKey` at 3, the key label reads "<word> 3". With ItemKey absent, it reads "3" and one warning naming "ItemKey" is logged. `OperatorBallonShow("")` leaves the balloon inactive and logs an error. `OperatorBallonShow` with a translated kind shows that translation with the balloon active. An empty `CaptionShow` should leave the caption inactive.

@@ -3,6 +3,8 @@
  * Start reads coins, keys and special coins from ObscuredPrefs into Common and shows them; other
  * scripts change Common and then call CoinUpdate to store and redraw. Captions and the upgrade
  * effect hide themselves after a delay, while the operator balloon stays until OperatorBallonOff.
+ * Missing translations and empty texts are reported to the Unity console instead of being shown
+ * to the player as raw localization keys.
  */
 using UnityEngine;
 
@@ -63,12 +65,26 @@
     void StatShow () {
         coinLabel.text = "" + Common.ownCoin;
         // The key and special-coin labels put a localized word before the count, such as the
-        // ItemKey text followed by " 3"; the coin label shows the bare number.
-        keyLabel.text = Localization.Get("ItemKey") + " " + Common.ownKey;
-        specialCoinLabel.text = Localization.Get("ItemMaterial") + " " + Common.ownSpecialCoin;
+        // ItemKey text followed by " 3"; the coin label shows the bare number. When a word has
+        // no translation the label falls back to the bare count instead of showing the key name.
+        keyLabel.text = WithLocalizedPrefix("ItemKey", Common.ownKey);
+        specialCoinLabel.text = WithLocalizedPrefix("ItemMaterial", Common.ownSpecialCoin);
+    }
+
+    string WithLocalizedPrefix (string key, int count) {
+        string word = LocalizedOrNull(key);
+        if (word == null) {
+            Debug.LogWarning("UI_MainMenu: no translation for \"" + key + "\", showing the count without it.");
+            return "" + count;
+        }
+        return word + " " + count;
     }
 
     public void CaptionShow (string text) {
+        if (string.IsNullOrEmpty(text)) {
+            Debug.LogWarning("UI_MainMenu.CaptionShow: caption text is empty, nothing to show.");
+            return;
+        }
         captionLabel.text = text;
         caption.SetActive(true);
         // The caption hides 2 seconds later through Invoke by name; the upgrade effect below does
@@ -82,8 +98,20 @@
 
     public void OperatorBallonShow (string kind) {
         // The text is looked up under "Operator" plus kind, so kind "Hello" reads the key
-        // OperatorHello.
-        operatorBallonLabel.text = Localization.Get("Operator" + kind);
+        // OperatorHello. An empty kind or a key with no translation is reported and the balloon
+        // is hidden rather than showing the bare key name.
+        if (string.IsNullOrEmpty(kind)) {
+            Debug.LogError("UI_MainMenu.OperatorBallonShow: kind is empty, no operator text to look up.");
+            OperatorBallonOff();
+            return;
+        }
+        string text = LocalizedOrNull("Operator" + kind);
+        if (text == null) {
+            Debug.LogError("UI_MainMenu.OperatorBallonShow: no operator text for kind \"" + kind + "\".");
+            OperatorBallonOff();
+            return;
+        }
+        operatorBallonLabel.text = text;
         operatorBallon.SetActive(true);
     }
 
@@ -113,4 +141,14 @@
         alreadyPopMenu = false;
         menuButton.SetActive(true);
     }
+
+    // Localization.Get is expected to hand back the key itself when it has no entry for it, so a
+    // result equal to the key, or an empty one, counts as a missing translation.
+    string LocalizedOrNull (string key) {
+        string text = Localization.Get(key);
+        if (string.IsNullOrEmpty(text) || text == key) {
+            return null;
+        }
+        return text;
+    }
 }
